Recipients in the share dialog are told apart by display name, and that breaks as soon as two of them have the same one. Two colleagues with one name, or a person named like a group, can make a whole search fail, and adding one hides the other from the suggestions. Meanwhile the same address typed in different letter case becomes a second recipient. Recipients should be identified by their id, ignoring case: namesakes are all offered, only the one added disappears, and a known person typed in any case becomes that person. A group without a name should simply be ignored.

The trouble starts where a finished search is turned into lookups. SetDordalorUsersAndGroupsSuggestions merges the reply into contactSuggestions and then assigns ContactsByName from ContactList.ToDictionary(c => c.Name, ...), ignoring case. ToDictionary throws ArgumentException on the second equal key, so two contacts with one name are enough to leave the method at that line. Because the merge has already happened, both contacts stay in the holder, and the next search that finds anything hits the same exception. A name is simply not a key here, yet the code uses it as one.

Whether both namesakes reach that line depends on ContactViewModelComparer, which AddLoadedContacts uses to reject contacts it already has. If it compares ids, the dictionary throws. If it compares names, the second person is silently dropped on the way in. Neither outcome is right, and I would rather not rest the fix on that class, so the holder should state its own rule: the same kind of contact with the same ContactId.

The group branch already anticipates the problem, but its remedy is weak. When ToDictionary throws, the catch runs Distinct with ContactViewModelComparer and tries again. AddLoadedContacts has filtered the holder with that very comparer, so Distinct probably finds nothing to remove and the second ToDictionary throws from inside the catch. A lookup that expects repeated names needs no exception path at all.

Take two people, both with the Name "Alex" and with ids alex1 and alex2, in one reply. If both get into the holder today, ToDictionary adds "Alex" once and throws on the second, so ContactsByName is never replaced and the list shows neither from this reply. With the new lines the holder keeps both, ContactsByName maps "Alex" to alex1 because the list is sorted by ContactId, and DordalorSuggestionList contains both since it no longer goes through the dictionary.

That last point is the core of the design. Making the dictionary tolerant is not sufficient, because DordalorSuggestionList is built from ContactsByName.Values and would lose whichever namesake is not stored. So the list has to come from contactSuggestions.ContactList, with groups still left out. I considered keying ContactsByName by id instead, but it is a public property whose name promises names, and other code probably looks things up in it that way. It stays a name lookup and stops being the source of the visible list.

When names clash, the lookup needs a fixed rule. The first contact in ContactId order wins, except that a group replaces a person, since a typed group name is how a group gets selected. Overwriting the existing entry in place rather than sorting groups to the front keeps the enumeration in list order when there is no clash. The lookup for groups uses the same builder, and I keep the existing warning text for repeated group names, now triggered by comparing counts instead of by catching an exception.

GetContactType has to follow. It decides whether a contact is a group by fetching it from ContactsByName and reading IsGroup. The precedence rule would make that work, but the question is really about groups only, so asking IsExactGroupName is clearer and does not depend on how clashes are settled. That helper looks at the groups in the holder, as its comment in the current code suggests, with a comparison that ignores case, so a group name that is unique should be classified as before.

Asking the holder directly brings one hazard. A group may carry a null Name, and today that makes ToDictionary throw as well. If such a group stayed in the holder, a comparison against its name could now fail while a token is being added, which is worse than a failed search. Groups are only reachable by name, so AddLoadedContacts leaves nameless ones out. I limit that to groups, because a person without a name is still useful for recognising an id.

The visible half is FilteredAutocompleteContactListWithLimit. It drops every contact whose Name appears among the token names. Once alex1 is a token, the current filter also drops alex2, because both are called "Alex". With the new filter alex1 is hidden and alex2 remains on offer. One consequence is that a token typed as a plain name no longer hides the person who carries that name. I think that is correct, since such a token has the typed text as its id and does not stand for that person's address.

AddToken then needs the same notion of identity. It finds a person with x.ContactId == contactId and checks for duplicates with Equals, both sensitive to case. Suppose alex1 is loaded and already a token, and someone enters ALEX1. Today the person is not found, no token has exactly that id, and a manual entry is inserted as a second recipient. Under the new lines ALEX1 resolves to the loaded alex1, HasTokenFor finds the token, and nothing is inserted. If alex1 were not a token yet, the new token would be built from the loaded contact.

Putting that rule into AddToken also lets me flatten it. The present method repeats the same duplicate check and constructor call for groups, for listed groups, for people and for manual entries, and the group case inside the people list can never apply because that list leaves groups out. Resolving the contact first and checking once says the same with fewer branches. The early return for a group that is already a token stays, so the warning is still not recomputed there, while a repeated person still reaches UpdateWarning.

One ordering detail is easy to miss. LoadContactList assigns an empty ContactsByName first and clears the holder afterwards. The setter resets the cached list and raises change notifications, and a bound view may read the list at that moment. Now that the list is rebuilt from the holder, that order would fill it with the old contacts and cache them. Clearing the holder first removes the problem, and the comment in the setter has to name the new source.

The known subclass, ShareLinkEmailTokensViewModel, overrides CheckCanAcceptShare, whose signature I do not touch. What it may notice is that an id typed in another case now arrives in the spelling the server uses, and that is the better value for a share check. I leave Contacts as a public list of names, though the suggestion filter stops using it, and I do not turn a typed personal name into a person: with namesakes that would mean guessing who receives the share.

Tests should pin down a reply with two people of one name and expect both in FilteredAutocompleteContactListWithLimit, then add one and expect only the other. A person named like a group should leave the group valid in GetContactType with external users allowed. An id entered twice in different case should give one token with the loaded spelling. A reply containing a nameless group should still deliver its other results, and calling Initialize after a search should leave the suggestion list empty.

@@ -2,9 +2,10 @@
  * Keeps the recipient tokens of an email or share dialog and fills its suggestion lists with users
  * and groups fetched from the server. Typing in the filter or autocomplete box runs a command that
  * searches the server once per keyword, or reuses an earlier finished search whose keyword is
- * contained in the new one. Results are merged into a shared holder, and the name lookups that the
- * filtered lists read are rebuilt from it. Adding a token first loads suggestions for its id, then
- * classifies it as internal, external or invalid, inserts it unless that id is already present,
+ * contained in the new one. Results are merged into a shared holder that knows each recipient by
+ * its id; the filtered lists and the name lookups are both rebuilt from it, so recipients sharing
+ * a name stay apart. Adding a token first loads suggestions for its id, then classifies it as
+ * internal, external or invalid, inserts it unless that id is already present in any letter case,
  * and validates it through the subclass's CheckCanAcceptShare, with results cached per id.
  * Initialize must run first to supply the message and busy callbacks, and the busy state counts
  * both pending validations and started searches.
@@ -64,7 +65,9 @@
             = new Dictionary<string, ContactViewModel>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Every loaded user and group keyed by Name; assigning through ContactsByName also drops
+        /// Loaded users and groups keyed by Name, with one entry per name: a group wins over a
+        /// user, otherwise the first by ContactId is kept. It is meant for looking up a name only;
+        /// the complete list is in contactSuggestions. Assigning through ContactsByName also drops
         /// the cached non-group list.
         /// </summary>
         private IDictionary<string, ContactViewModel> contactsByName
@@ -163,8 +166,9 @@
         public IDictionary<string, ContactViewModel> ContactsByName
         {
             get { return contactsByName; }
-            // Clearing dordalorSuggestionList makes the next read rebuild it from the new
-            // dictionary; the notifications then make bound lists re-read their filtered views.
+            // Clearing dordalorSuggestionList makes the next read rebuild it from the holder, so
+            // the holder must be up to date before this runs; the notifications then make bound
+            // lists re-read their filtered views.
             private set
             {
                 SetValue(ref contactsByName, value);
@@ -216,11 +220,12 @@
         }
 
         /// <summary>
-        /// Skips contacts whose Name is already a token name, then takes MaxLookupContacts; for
-        /// example 30 matches, 2 of them already tokens, give 28 candidates and 25 shown.
+        /// Skips contacts whose ContactId already belongs to a token, then takes
+        /// MaxLookupContacts; for example 30 matches, 2 of them already tokens, give 28 candidates
+        /// and 25 shown. Contacts that only share a name with a token stay in the list.
         /// </summary>
         public List<ContactViewModel> FilteredAutocompleteContactListWithLimit =>
-                FilteredAutocompleteContactList.Where(c => !Contacts.Contains(c.Name)).Take(MaxLookupContacts).ToList();
+                FilteredAutocompleteContactList.Where(c => !HasTokenFor(c.ContactId)).Take(MaxLookupContacts).ToList();
 
         public ContactViewModel SelectedContactFromSuggestions { get; set; }
 
@@ -360,10 +365,11 @@
 
         /// <summary>
         /// Groups are excluded here, so exact group names reach a token through
-        /// DordalorGroupLookup.
+        /// DordalorGroupLookup. Built from the holder and not from ContactsByName, which has room
+        /// for only one contact per name.
         /// </summary>
         protected List<ContactViewModel> DordalorSuggestionList => dordalorSuggestionList ??
-            (dordalorSuggestionList = ContactsByName.Values.Where(c => !c.IsGroup).ToList());
+            (dordalorSuggestionList = contactSuggestions.ContactList.Where(c => !c.IsGroup).ToList());
 
         protected List<ContactViewModel> CorporateContactList
         {
@@ -396,8 +402,7 @@
             else
             {
                 bool isValidEmailContact = EmailHelper.IsValidEmail(contact);
-                bool isGroupContact = ContactsByName.TryGetValue(contact, out var groupContactFromSuggestions) &&
-                    groupContactFromSuggestions.IsGroup;
+                bool isGroupContact = IsExactGroupName(contact);
                 if (!isValidEmailContact && !isGroupContact)
                 {
                     invalidErrorMsg = Messages.SharedLink_InvalidContact;
@@ -439,8 +444,10 @@
             {
                 if (refreshDordalor || ContactsByName.Count == 0)
                 {
+                    // The holder goes first: assigning ContactsByName notifies the bound lists,
+                    // which may rebuild themselves from the holder right away.
+                    contactSuggestions.ContactList.Clear();
                     ContactsByName = new Dictionary<string, ContactViewModel>(StringComparer.InvariantCultureIgnoreCase);
-                    contactSuggestions.ContactList.Clear();
                 }
             }
         }
@@ -560,22 +567,12 @@
             {
                 allSuggestionsLoaded = groupContactList.Count() < MaxLookupContacts;
                 contactSuggestions.AddLoadedContacts(groupContactList);
-                try
-                {
-                    // The lookup is rebuilt from every group in the holder, not only this reply;
-                    // ToDictionary throws ArgumentException on duplicate names, which the catch
-                    // handles by building it again after removing duplicates with
-                    // ContactViewModelComparer.
-                    DordalorGroupLookup =
-                        contactSuggestions.GroupsContactList.ToDictionary(c => c.Name, StringComparer.InvariantCultureIgnoreCase);
-                }
-                catch (ArgumentException e)
-                {
-                    log.Warn("A duplicate group name exists", e);
-                    var uniqueGroupContactList = contactSuggestions.GroupsContactList.Distinct(new ContactViewModelComparer());
-
-                    DordalorGroupLookup =
-                        uniqueGroupContactList.ToDictionary(c => c.Name, StringComparer.InvariantCultureIgnoreCase);
+                // The lookup is rebuilt from every group in the holder, not only this reply; of
+                // several groups with one name only the first by ContactId can be found by name.
+                DordalorGroupLookup = ContactSuggestionHolder.BuildNameLookup(contactSuggestions.GroupsContactList);
+                if (DordalorGroupLookup.Count < contactSuggestions.GroupsContactList.Count())
+                {
+                    log.Warn("A duplicate group name exists");
                 }
             }
 
@@ -589,7 +586,7 @@
             {
                 // Replacing the map through the property clears the cached non-group list and
                 // notifies every filtered list.
-                ContactsByName = contactSuggestions.ContactList.ToDictionary(c => c.Name, StringComparer.InvariantCultureIgnoreCase);
+                ContactsByName = ContactSuggestionHolder.BuildNameLookup(contactSuggestions.ContactList);
 
                 if (!CanDisplayContacts)
                 {
@@ -729,10 +726,28 @@
         }
 
         /// <summary>
-        /// Builds a new list of token names on each read; used for the limit checks and to hide
-        /// suggestions that are already tokens.
+        /// Builds a new list of token names on each read; used for the limit check. Names can
+        /// repeat, so HasTokenFor is the way to ask whether a recipient is already a token.
         /// </summary>
         public List<string> Contacts => ContactTokens.Select(x => x.Name).ToList();
+
+        /// <summary>
+        /// True when some token already stands for the recipient with this id.
+        /// </summary>
+        private bool HasTokenFor(string contactId)
+        {
+            return ContactTokens.Any(x => IsSameContactId(x.ContactId, contactId));
+        }
+
+        /// <summary>
+        /// The one rule for telling recipients apart: ids are equal regardless of letter case,
+        /// and names play no part.
+        /// </summary>
+        private static bool IsSameContactId(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string textFilter;
 
         public RelayAsyncCommand<object> AddTokenCommand { get; }
@@ -764,13 +779,12 @@
 
         /// <summary>
         /// Lookups run in this order: an exact group name in DordalorGroupLookup, then the
-        /// non-group list by exact ContactId, then the raw id as a manual entry. Duplicates are
-        /// detected by ordinal, case-sensitive ContactId equality and are not added. A group that
-        /// is already a token returns early, skipping UpdateWarning.
+        /// non-group list by ContactId in any letter case, then the raw id as a manual entry. A
+        /// known recipient is added under its loaded id, and one that HasTokenFor already finds is
+        /// not added again. A group that is already a token returns early, skipping UpdateWarning.
         /// </summary>
         private async Task AddToken(string contactId, string tokenTextToCleanup, int? index = null)
         {
-            TokenViewModel addedToken = null;
             if (index == null)
                 index = ContactTokens.Count;
 
@@ -778,49 +792,25 @@
             // server results for this id.
             await LoadDordalorUsersAndGroupsSuggestions(contactId);
             ContactTypeEnum type = GetContactType(contactId, out string invalidErrorMsg);
-            // handle Group Suggestion
-            if (DordalorGroupLookup.TryGetValue(contactId, out var fromGroupSuggestions))
-            {
-                if (ContactTokens.All(x => !x.ContactId.Equals(fromGroupSuggestions.ContactId)))
-                {
-                    addedToken = new TokenViewModel(fromGroupSuggestions, tokenTextToCleanup, type, invalidErrorMsg);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (addedToken == null)
-            {
-                var fromSuggestions = DordalorSuggestionList.FirstOrDefault(x => x.ContactId == contactId);
-                // handle Manual Entry + Suggestion List
-                if (fromSuggestions != null)
-                {
-                    if (fromSuggestions.IsGroup) // Group Suggestion
-                    {
-                        if (ContactTokens.All(x => !x.ContactId.Equals(fromSuggestions.ContactId)))
-                        {
-                            addedToken = new TokenViewModel(fromSuggestions, tokenTextToCleanup, type, invalidErrorMsg);
-                        }
-                    }
-                    else // User Suggestion
-                    {
-                        if (ContactTokens.All(x => !x.ContactId.Equals(fromSuggestions.ContactId)))
-                        {
-                            addedToken = new TokenViewModel(fromSuggestions, tokenTextToCleanup, type, invalidErrorMsg);
-                        }
-                    }
-                }
-                else // handle Manual Entry
-                {
-                    if (ContactTokens.All(x => !x.ContactId.Equals(contactId)))
-                        addedToken = new TokenViewModel(contactId, tokenTextToCleanup, type, invalidErrorMsg);
-                }
-            }
-
-            if (addedToken != null)
-            {
+            bool isKnownGroup = DordalorGroupLookup.TryGetValue(contactId, out var knownContact);
+            if (!isKnownGroup)
+            {
+                knownContact = DordalorSuggestionList.FirstOrDefault(x => IsSameContactId(x.ContactId, contactId));
+            }
+
+            // A recipient nobody knows is a manual entry and keeps the id as it was typed.
+            bool isAlreadyToken = HasTokenFor(knownContact == null ? contactId : knownContact.ContactId);
+            if (isKnownGroup && isAlreadyToken)
+            {
+                return;
+            }
+
+            if (!isAlreadyToken)
+            {
+                TokenViewModel addedToken = knownContact == null
+                    ? new TokenViewModel(contactId, tokenTextToCleanup, type, invalidErrorMsg)
+                    : new TokenViewModel(knownContact, tokenTextToCleanup, type, invalidErrorMsg);
+
                 // Inserted before validation, so the token is visible while its share check is
                 // still running.
                 ContactTokens.Insert(index.Value, addedToken);
@@ -888,16 +878,52 @@
             public IEnumerable<ContactViewModel> GroupsContactList => ContactList.Where(c => c.IsGroup);
 
             /// <summary>
-            /// Adds only contacts not already present according to ContactViewModelComparer, then
-            /// swaps in a new list sorted by ContactId, so a reference taken before this call still
-            /// points at the old list.
+            /// Adds only contacts whose ContactId is not present yet, so contacts that share a
+            /// name are all kept, then swaps in a new list sorted by ContactId; a reference taken
+            /// before this call still points at the old list.
             /// </summary>
             public void AddLoadedContacts(IEnumerable<ContactViewModel> loadedContacts)
             {
-                var comparer = new ContactViewModelComparer();
-                var contactsToBeAdded = loadedContacts.Where(c => !ContactList.Contains(c, comparer));
-                ContactList.AddRange(contactsToBeAdded);
+                foreach (var contact in loadedContacts)
+                {
+                    // Groups are only ever found by name, so one without a name is of no use.
+                    if (contact.IsGroup && contact.Name == null)
+                    {
+                        continue;
+                    }
+
+                    if (!ContactList.Any(known => IsSameContact(known, contact)))
+                    {
+                        ContactList.Add(contact);
+                    }
+                }
                 ContactList = ContactList.OrderBy(c => c.ContactId).ToList();
+            }
+
+            /// <summary>
+            /// Maps each name, ignoring case, to one contact. A repeated name is no error: a group
+            /// replaces a user of the same name, otherwise the contact that comes first stays.
+            /// </summary>
+            public static IDictionary<string, ContactViewModel> BuildNameLookup(IEnumerable<ContactViewModel> contacts)
+            {
+                var lookup = new Dictionary<string, ContactViewModel>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var contact in contacts)
+                {
+                    bool isNameTaken = lookup.TryGetValue(contact.Name, out var known);
+                    if (!isNameTaken || (contact.IsGroup && !known.IsGroup))
+                    {
+                        lookup[contact.Name] = contact;
+                    }
+                }
+                return lookup;
+            }
+
+            /// <summary>
+            /// A group and a user are never the same contact, whatever their ids are.
+            /// </summary>
+            private static bool IsSameContact(ContactViewModel first, ContactViewModel second)
+            {
+                return first.IsGroup == second.IsGroup && IsSameContactId(first.ContactId, second.ContactId);
             }
 
             /// <summary>
